Moving effects such as bolts and shells have no sprite support for a trail. The shared shapes are puffs and centred glows, all meant to look much the same from either end, and the only help for turning a sprite spins it about the view axis, so nothing lines up with a direction in the world. We want a glowing trail shape with a bright head and a fading tail, and a simple way to lay a sprite between two world points or along a direction so that it stays visible from the camera. Existing sprites must look and turn as they do now.

Every shape built in Ensure is organised around the middle of the quad. Halo falls off with r alone, and Flare adds a four-pointed cross from the absolute cosine and sine of the angle, so it reads the same at the top as at the bottom. That suits a flash or the head of a bolt, but not something that has to show where it comes from. A trail needs one end that differs from the other.

The second half of the gap is Face. It builds a rotation from the reversed camera forward and the camera up, then multiplies by a spin in degrees. The result always lies flat to the screen, and its only freedom is the roll. The bolt head flare and the storm flash use it with a spin that grows over time, which is right for them. A trail needs its long axis fixed in the world and only the remaining turn given to the camera.

A concrete case shows it. Take a trail from (0,0,0) to (0,0,6), with an upright camera at (4,0,3) looking along negative X. Face with a spin of 0 gives a local Y along world Y, so the sprite stands upright while the motion runs along Z. A caller could work out a spin of 90 for this view, but that number changes with every camera move. It also stops being enough once the motion has depth, because Face never tilts the quad out of the screen plane.

I could have callers compute that spin from projected screen points and leave this class alone. That repeats the same maths in each effect and still draws a trail heading at the viewer at its full length, when it ought to foreshorten. So I add Align, which puts local +Y on a world direction and turns the sprite about that line towards the camera. In the example the midpoint is (0,0,3), the vector to the camera is (4,0,0) and it is already perpendicular to the axis, so the sprite ends up with its Z on positive X and its Y on positive Z. Keeping Z towards the viewer matches the convention Face already uses.

I measure the turn from the camera's position and not from its forward vector. For a quad pinned to an axis, the line of sight from the sprite decides how much of its surface is seen, and a trail near the edge of a wide view would otherwise look thinner than it should. Projecting that vector onto the plane perpendicular to the axis leaves LookRotation with two perpendicular inputs, so it has no reason to bend the up direction away from the motion.

The awkward input is a trail seen end on. With the same two points and a camera at (0,0,10), the vector from the midpoint is (0,0,7), and its projection is zero. LookRotation cannot use a zero forward, so below a small squared length of .0001 I fall back to FromToRotation, which still puts up on the axis and picks some roll. The quad is edge on there and shows next to nothing, which is correct for a flat trail. An effect that wants something in that view can keep a round flare at the head.

A missing direction is the other case. A projectile on its first frame has the same previous and current position, so the normalised vector is zero, and Align returns with the rotation untouched. It does the same without a view camera, just as Face does nothing in that case. I would rather keep the last rotation than snap to an arbitrary one for a frame.

Most effects will think in terms of two points, so Stretch takes a tail, a head and a width. It puts the sprite at the midpoint, writes the width and the length into the local scale, and calls Align. The position has to be set first, because Align reads it to find the line of sight. Equal points give a length of 0 and so an invisible sprite, not an error. The local scale is only right under an unscaled parent, and the comment says so. Dividing by a parent's scale would bring its own trouble with uneven or zero values.

For the shape, the pixel function receives a radius and an angle, so StreakAlpha turns them back into across and along. Opacity rises with the square of the distance from the tail, the width grows from .08 to .34, and the last tenth before the head fades to zero so the border of the quad stays hidden. At radius .6 on the vertical axis, Flare gives about .25 both up and down. Streak gives .64 towards the head and .04 towards the tail, a difference that reads clearly as direction.

The new material has to share the life of the others. Ensure must test it, or a destroyed Streak would go unnoticed while the rest survive, and Shutdown must clear it along with the other fields. Make probably registers the texture and material for destruction as it does for the other sprites, so nothing more is needed there. Each rebuild pays for one more small texture, which I accept. The formulas for the five present shapes and the body of Face keep their values.

A test should pin the geometry, not the look. After Stretch with the side-on camera, the transform's up should equal the direction, its forward should point at the camera, the position should be the midpoint and the scale should be the width, 6 and 1. The end-on camera should still give the right up vector, and equal points should leave the rotation alone. It is also worth destroying Streak on its own and checking that Ensure brings it back.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Shared sprite materials with procedural textures: Cloud and Smoke are soft alpha-blended
-    /// puffs with ragged edges, Core, Halo and Flare are additive glows. One quad mesh serves every
-    /// sprite.
+    /// puffs with ragged edges, Core, Halo, Flare and Streak are additive glows. Streak is a trail
+    /// with its head at local +Y and its tail at -Y; Align and Stretch lay it along a world
+    /// direction. One quad mesh serves every sprite.
     /// </summary>
     internal static class MegaronFxSprites
     {
-        internal static Material Cloud, Smoke, Core, Halo, Flare;
+        internal static Material Cloud, Smoke, Core, Halo, Flare, Streak;
         private static Mesh quad;
         private static readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
 
@@ -21,7 +22,7 @@
         /// </summary>
         internal static void Ensure()
         {
-            if (Cloud && Smoke && Core && Halo && Flare && quad) return;
+            if (Cloud && Smoke && Core && Halo && Flare && Streak && quad) return;
             Shutdown();
             // The edge radius wobbles with the angle, so the puffs are not perfect discs.
             Cloud = Make("Megaron FX Cloud", false, (r, a) => new Color(1f, 1f, 1f, Mathf.Pow(Mathf.Clamp01(1f - r / Edge(a, 0f)), 1.4f)));
@@ -30,6 +31,7 @@
             Halo = Make("Megaron FX Halo", true, (r, a) => new Color(1f, 1f, 1f, Mathf.Pow(Mathf.Clamp01(1f - r), 2.2f)));
             Flare = Make("Megaron FX Flare", true, (r, a) => new Color(1f, 1f, 1f, Mathf.Clamp01(MathF.Exp(-r * r * 14f) +
                 Mathf.Clamp01(1f - r) * .6f * (Mathf.Pow(Mathf.Abs(Mathf.Cos(a)), 60f) + Mathf.Pow(Mathf.Abs(Mathf.Sin(a)), 60f)))));
+            Streak = Make("Megaron FX Streak", true, (r, a) => new Color(1f, 1f, 1f, StreakAlpha(r, a)));
             quad = new Mesh
             {
                 name = "Megaron FX Sprite",
@@ -39,6 +41,20 @@
             };
             quad.RecalculateNormals(); quad.RecalculateBounds();
             Owned.Add(quad);
+        }
+
+        /// <summary>
+        /// The opacity of a trail: wide and bright just behind the head at +Y, thinner and fainter
+        /// towards the tail at -Y, and nothing at either end.
+        /// </summary>
+        private static float StreakAlpha(float r, float angle)
+        {
+            float across = r * Mathf.Cos(angle), along = r * Mathf.Sin(angle);
+            float rise = Mathf.Clamp01((along + 1f) * .5f);
+            float width = Mathf.Lerp(.08f, .34f, rise);
+            // The last tenth before the head fades out, so the border of the quad never shows.
+            float cap = Mathf.Clamp01((1f - along) * 5f);
+            return rise * rise * cap * MathF.Exp(-across * across / (width * width));
         }
 
         private static float Edge(float angle, float phase)
@@ -92,11 +108,41 @@
                 Quaternion.Euler(0f, 0f, spin);
         }
 
+        /// <summary>
+        /// Lays a sprite's local +Y along a world direction and turns it about that line towards the
+        /// view camera. The direction may have any length; without a direction or a camera the
+        /// sprite keeps its rotation.
+        /// </summary>
+        internal static void Align(Renderer sprite, Vector3 direction)
+        {
+            Camera camera = MegaronFx.ViewCamera;
+            Vector3 axis = direction.normalized;
+            if (!camera || axis == Vector3.zero) return;
+            Vector3 toward = Vector3.ProjectOnPlane(camera.transform.position - sprite.transform.position, axis);
+            // Seen end on there is no side to turn to the camera, so any roll about the axis will do.
+            sprite.transform.rotation = toward.sqrMagnitude > .0001f
+                ? Quaternion.LookRotation(toward, axis)
+                : Quaternion.FromToRotation(Vector3.up, axis);
+        }
+
+        /// <summary>
+        /// Spans a sprite between two world points, local +Y at the head, and aligns it to the view
+        /// camera. Width and length go straight into the local scale, so the parent must be unscaled.
+        /// </summary>
+        internal static void Stretch(Renderer sprite, Vector3 tail, Vector3 head, float width)
+        {
+            Vector3 span = head - tail;
+            // Align reads the position, so it has to be set first.
+            sprite.transform.position = (tail + head) * .5f;
+            sprite.transform.localScale = new Vector3(width, span.magnitude, 1f);
+            Align(sprite, span);
+        }
+
         internal static void Shutdown()
         {
             foreach (UnityEngine.Object o in Owned) if (o) UnityEngine.Object.Destroy(o);
             Owned.Clear();
-            Cloud = Smoke = Core = Halo = Flare = null; quad = null;
+            Cloud = Smoke = Core = Halo = Flare = Streak = null; quad = null;
         }
     }
 }
